When findField, findProperty, findEnum, findInnerClass, findMethod or findDelegate is called with searchInherited set, a class that redeclares or overrides an inherited member gets the ancestor's declaration back instead of its own. A caller asking for an overridden method therefore reads the wrong modifiers, attributes or body. findMember already prefers the class's own member.

These six lookups should follow the same rule: the class's own members first, then each base in inheritance order, with the nearest declaration winning. Calls without searchInherited, and the contents and order of the getAll lists, must stay as they are.

The six typed lookups share one shape. Each picks a list, the own one such as getFields() when searchInherited is false and the flat one such as getAllFields() when it is true, and returns the first entry that matches. That is fine for the own list. It is wrong for the flat list, because the file's header comment says the getAll variants put members of inherited classes ahead of the class's own, so the first match is the one furthest up the hierarchy.

The comment on findField admits this: a base's field named like an own field is returned instead of the own one, and the same holds for the other finders, "unlike findMember". So two lookups on the same class can disagree about what a name means. In a language with hiding and overriding, the nearest declaration is the one a reader of the source expects, so findMember has the sensible rule and the six typed finders should adopt it.

Take a class B that extends A, where both declare a field count. Under the present lines, B.findField("count", true) scans getAllFields(), which holds A's count and then B's count, and it returns A's. Under the new lines, the loop runs over getFields(), finds B's count and returns it before any base is considered. With searchInherited false, both versions scan getFields() and return B's count.

A three-level case matters more for methods. Let C extend B and B extend A, where A and B both declare a method with the same signature and C declares none. Today C.findMethod with that signature and searchInherited set goes through getAllMethods(), where A's method precedes B's, so the caller gets A's declaration although B overrides it. With the change, C's own list has no match, the search moves to B, and B's own members are checked before A is reached, so B's override comes back.

The tempting small fix is to scan the flat list backwards. It does put own members first, but it also reverses everything else. With two unrelated bases, the last base would win instead of the first, and findDelegate, which matches by name, would return the last overload instead of the first one. Reordering the getAll lists themselves is worse still, because their order is visible to every caller that enumerates them. I leave the lists alone and change only how the finders search.

So each finder first scans the own list it already uses, and only then, if searchInherited is set, calls a shared helper, _findInherited. Keeping getFields(), getMethods() and the others as the source for the own step means that calls with searchInherited false take the same path as before. It also suits AptEnumImpl, which extends AptClassImpl and calls getFields() itself, since nothing about that getter changes.

_findInherited walks getInherited() in order. For each base it checks that base's own members, then recurses into that base's bases, and only then moves on to the next base. The first hit ends the walk. Putting this in one helper avoids writing the same recursion six times with different element types. The helper returns an AptDeclaration, and each finder casts the result to its own type. The cast is safe as long as a kind number always goes with its matching interface, which the typed lists probably depend on already.

The recursion needs private access to the base's members, so it needs an AptClassImpl. I do not want to cast blindly, because the present finders ask nothing of a base beyond AptClass, and some other implementation may well turn up as a base. For such a base the helper falls back to getAllMembers() and takes the first match there. The class's own members still win over it, but inside that one base the order remains whatever its flat list gives.

Matching happens in a second small helper, _findFirst, which takes the member array, the kinds to accept, the key and a flag that says whether the key is a signature. findMethod needs the flag because it compares getSignature(), which tells overloads apart. The other five finders compare getName(). The flag is only ever set together with kind 103, so the cast to AptMethod inside _findFirst is reached only for members of that kind.

The kinds are an array because of findInnerClass, which accepts 95, 96 and 97. _findFirst tries the kinds in the given order within one class, so all three kinds are tried on a base before its own bases are searched. If the flat list groups by kind across the whole hierarchy, as it probably does, an inherited class of kind 95 currently beats an own interface of kind 96 with the same name. With the new order the own interface wins, which is the point of the change.

Visibility stays out of this. The typed finders do not test modifiers today, and the new walk does not either, so a private field in a nearer base can now be returned where a public one further up was returned before. That is what nearest-first means without an access check, and callers that care about access have to check it on the result, as they do now. A lookup that finds nothing still returns null.

There is a cost to accept. A search through the flat list reuses a cached array after the first call, whereas the new walk calls getInherited() on each class it reaches, and that method resolves the class references every time. The walk happens only when the own list has no match, and it stops at the first hit, so I consider this acceptable. I prefer it to adding another set of cached lists in a second order. A type reached through two bases may be searched twice on a miss, which wastes a little time but cannot change the answer.

Several comments become false and have to move with the code. The header says the list order decides which of two members with the same name wins, and the findField comment describes the old preference. The findDelegate comment speaks of list order among overloads, which now applies within one class only. The comment on getInherited names the methods that resolve bases again through it, and the typed finders now belong to that group.

Tests should pin the preference for each of the six finders with one own and one inherited match, and the three-level case where the middle class wins. They should also cover two bases that both declare the name, where the first base has to win, and an own interface against an inherited class of the same name for findInnerClass. A final check should confirm that getAllFields() still returns the inherited field before the own one, and that findField without searchInherited ignores the bases.

@@ -4,8 +4,9 @@
  * filters it by kind through _buildList. Each getAll variant filters getAllMembers instead, which
  * puts members of inherited classes ahead of the class's own. Most of these lists are built on
  * first request and then kept, so setMembers must run before any getter, or the kept lists go on
- * showing the old members. Lookups return the first match, so the list order decides which of two
- * members with the same name wins.
+ * showing the old members. Every lookup checks the class's own members before the inherited ones,
+ * so a redeclared member hides the one further up, although the getAll lists hold both. Among the
+ * members of a single class the first match wins.
  */
 namespace com.elrevia.velbero.@internal.apt {
     using System;
@@ -175,13 +176,58 @@
             return allFields;
         }
         /// <summary>
-        /// With searchInherited set, the flat list puts inherited fields first, so a base's field
-        /// named like an own field is returned instead of the own one. The same holds for the other
-        /// find methods that take searchInherited, unlike findMember.
+        /// Returns the first declaration in decls that has one of the given kinds and matches key,
+        /// or null. The kinds are tried in the order given, so an earlier kind wins over an earlier
+        /// position. With bySignature set, key is compared with getSignature instead of getName,
+        /// and every kind passed must then be one whose members are AptMethod objects.
+        /// </summary>
+        private static AptDeclaration _findFirst(AptDeclaration[] decls, int[] kinds, System.String key, bool bySignature) {
+            for (int k = 0; k < kinds.Length; k++) {
+                for (int i = 0; i < decls.Length; i++) {
+                    AptDeclaration decl = decls[i];
+                    if (((AptObject) decl).getKind() != kinds[k]) continue;
+                    System.String declKey = bySignature ? ((AptMethod) decl).getSignature() : decl.getName();
+                    if (StringImpl.equals(key, declKey)) return decl;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the nearest inherited member that _findFirst accepts, or null. Bases are
+        /// searched in getInherited order, and each base's own members are checked before that
+        /// base's bases, as in findMember. Example: C extends B extends A, and both A and B declare
+        /// x; the search from C returns B's x. A base that is not an AptClassImpl is searched
+        /// through its getAllMembers list, in the order of that list.
+        /// </summary>
+        [JavaFlags(18)]
+        private AptDeclaration _findInherited(int[] kinds, System.String key, bool bySignature) {
+            foreach (AptClass aptClass in getInherited()) {
+                AptDeclaration found;
+                if (aptClass is AptClassImpl) {
+                    AptClassImpl baseClass = (AptClassImpl) aptClass;
+                    found = _findFirst(baseClass.members, kinds, key, bySignature);
+                    if ((System.Object)found == (System.Object)null) {
+                        found = baseClass._findInherited(kinds, key, bySignature);
+                    }
+                }
+                else {
+                    found = _findFirst(aptClass.getAllMembers(), kinds, key, bySignature);
+                }
+                if ((System.Object)found != (System.Object)null) return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Own fields are checked first. With searchInherited set, the bases follow in the order
+        /// of _findInherited, so the nearest declaration wins. The same holds for the other find
+        /// methods that take searchInherited.
         /// </summary>
         public virtual AptVariable findField(System.String name, bool searchInherited) {
-            AptVariable[] fields = !searchInherited?getFields():getAllFields();
-            for (int i = 0; i < fields.Length; i++) if (StringImpl.equals(name, fields[i].getName())) return fields[i];
+            AptVariable[] fields = getFields();
+            for (int i = 0; i < fields.Length; i++) {
+                if (StringImpl.equals(name, fields[i].getName())) return fields[i];
+            }
+            if (searchInherited) return (AptVariable) _findInherited(new int[] { 100 }, name, false);
             return null;
         }
         public virtual AptProperty[] getProperties() {
@@ -200,9 +246,16 @@
             }
             return allProperties;
         }
+        /// <summary>
+        /// An own property hides an inherited one with the same name; see findField for the order
+        /// in which the bases are searched.
+        /// </summary>
         public virtual AptProperty findProperty(System.String name, bool searchInherited) {
-            AptProperty[] properties = !searchInherited?getProperties():getAllProperties();
-            for (int i = 0; i < properties.Length; i++) if (StringImpl.equals(name, properties[i].getName())) return properties[i];
+            AptProperty[] properties = getProperties();
+            for (int i = 0; i < properties.Length; i++) {
+                if (StringImpl.equals(name, properties[i].getName())) return properties[i];
+            }
+            if (searchInherited) return (AptProperty) _findInherited(new int[] { 104 }, name, false);
             return null;
         }
         public virtual AptEnum[] getEnums() {
@@ -221,9 +274,16 @@
             }
             return allEnums;
         }
+        /// <summary>
+        /// An own enum hides an inherited one with the same name; see findField for the order in
+        /// which the bases are searched.
+        /// </summary>
         public virtual AptEnum findEnum(System.String name, bool searchInherited) {
-            AptEnum[] enums = !searchInherited?getEnums():getAllEnums();
-            for (int i = 0; i < enums.Length; i++) if (StringImpl.equals(name, enums[i].getName())) return enums[i];
+            AptEnum[] enums = getEnums();
+            for (int i = 0; i < enums.Length; i++) {
+                if (StringImpl.equals(name, enums[i].getName())) return enums[i];
+            }
+            if (searchInherited) return (AptEnum) _findInherited(new int[] { 101 }, name, false);
             return null;
         }
         /// <summary>
@@ -250,9 +310,17 @@
             }
             return allInnerClasses;
         }
+        /// <summary>
+        /// An own inner class hides an inherited one with the same name even when their kinds
+        /// differ: an own interface wins over an inherited class. The kinds are tried in the order
+        /// 95, 96, 97 within each base, and a base is finished before its own bases are searched.
+        /// </summary>
         public virtual AptClass findInnerClass(System.String name, bool searchInherited) {
-            AptClass[] classes = !searchInherited?getInnerClasses():getAllInnerClasses();
-            for (int i = 0; i < classes.Length; i++) if (StringImpl.equals(name, classes[i].getName())) return classes[i];
+            AptClass[] classes = getInnerClasses();
+            for (int i = 0; i < classes.Length; i++) {
+                if (StringImpl.equals(name, classes[i].getName())) return classes[i];
+            }
+            if (searchInherited) return (AptClass) _findInherited(new int[] { 95, 96, 97 }, name, false);
             return null;
         }
         /// <summary>
@@ -314,13 +382,16 @@
         }
         /// <summary>
         /// Matches on getSignature rather than the name, which tells overloads apart; the argument
-        /// must use the same form that getSignature produces.
+        /// must use the same form that getSignature produces. An override is returned ahead of the
+        /// inherited method it overrides, and with searchInherited set the nearest base that
+        /// declares the signature wins.
         /// </summary>
         public virtual AptMethod findMethod(System.String signature, bool searchInherited) {
-            AptMethod[] methods = !searchInherited?getMethods():getAllMethods();
+            AptMethod[] methods = getMethods();
             for (int i = 0; i < methods.Length; i++) {
                 if (StringImpl.equals(signature, methods[i].getSignature())) return methods[i];
             }
+            if (searchInherited) return (AptMethod) _findInherited(new int[] { 103 }, signature, true);
             return null;
         }
         public virtual AptMethod[] getConstructors() {
@@ -350,12 +421,16 @@
             return (AptMethod[]) buf.toArray(new AptMethod[((java.util.ArrayList)buf).size()]);
         }
         /// <summary>
-        /// Matches on getName, unlike findMethod, so among overloads the first one in list order is
-        /// returned.
+        /// Matches on getName, unlike findMethod, so among overloads in one class the first one in
+        /// member order is returned. An own match hides every inherited one with the same name,
+        /// whatever its signature; see findField for the order in which the bases are searched.
         /// </summary>
         public virtual AptMethod findDelegate(System.String name, bool searchInherited) {
-            AptMethod[] delegates = !searchInherited?getDelegates() : getAllDelegates();
-            for (int i = 0; i < delegates.Length; i++) if (StringImpl.equals(name, delegates[i].getName())) return delegates[i];
+            AptMethod[] delegates = getDelegates();
+            for (int i = 0; i < delegates.Length; i++) {
+                if (StringImpl.equals(name, delegates[i].getName())) return delegates[i];
+            }
+            if (searchInherited) return (AptMethod) _findInherited(new int[] { 103 }, name, false);
             return null;
         }
         /// <summary>
@@ -397,8 +472,8 @@
             return superclass != null?superclass.getClassDeclaration():null;
         }
         /// <summary>
-        /// Not cached: getAllMembers, findMember, findVisibleMember and isDerivedFrom all resolve
-        /// the bases again through this method.
+        /// Not cached: getAllMembers, isDerivedFrom, findVisibleMember and every find method that
+        /// goes on to search inherited members resolve the bases again through this method.
         /// </summary>
         public virtual AptClass[] getInherited() {
             return resolveClassReferences(bases);
